Reading a tendon from a file element into an instance that already holds data can leave old values behind. When the element omits the debonding flag, a debonding length, the transmission length or the overhang, the record keeps what it held before, so one tendon can end up with another's debonding or overhang. After a read, these values should depend only on the element: present ones as given, omitted ones at the defaults of a fresh record. This also applies to values a caller assigned before reading. Reads into new, untouched records should give what they give today.

CreateFromEmdElement treats five attributes as optional: Debonding, DebondingLengthBeg, DebondingLengthEnd, TransmissionLength and Overhang. For each one it fetches the attribute, tests it for null and assigns the property only when the attribute exists. Nothing happens in the missing case, so the property keeps whatever it held when the call started. The comment above the block even says so: the constructor default applies only on a new instance, and a reused one keeps its earlier value.

That makes the result depend on history rather than on the element. The link and TendonSectionID are overwritten on every call, so after a second read the record identifies the new tendon while its debonding data may still belong to the previous one. Nothing fails when this happens. The values look plausible, and whatever consumes them has no means of telling that they were never in the element. An absent attribute should mean the default, not "whatever was here last".

Take an instance that first reads an element with Debonding true, DebondingLengthBeg 1.5 and Overhang 0.2, then a second element with only the required attributes. Under the present lines the second read leaves Debonding true, DebondingLengthBeg 1.5 and Overhang 0.2. Under the new lines it gives false, 0.0 and 0.0. If the second element does carry Overhang 0.3 and nothing else optional, the present lines give 0.3 with the stale flag and length still in place, while the new ones give 0.3 with false and 0.0.

The fix is to make every optional property get an assignment on every read. For the flag, one expression does it: the attribute exists and its boolean value is true, otherwise false. The four numeric values share exactly the same rule, so I put that rule in a small private helper, ReadOptionalDouble, which returns the attribute's double value or 0.0 when the attribute is missing. Each property then has a single line, and the missing case can no longer be forgotten for one of them.

The other obvious route is to keep the null tests and reset all five properties just before them. That would also clear the stale values, but it writes each property twice and leaves the default and the read in separate places, so an optional value introduced later could easily get one without the other. Telling callers to use a fresh instance each time is weaker still, because CreateFromEmdElement is public and nothing in it stops a second call. The factory does hand out a new XEP_EmdTendonData on each request, so records read once straight after creation come out as before.

There is one difference a caller could notice beyond plain reuse. Code that sets, say, TransmissionLength on a new instance and then reads an element without that attribute keeps its own value today and gets 0.0 afterwards. I consider that part of the same fault, but any caller that relies on presetting values has to be checked. It would need to assign them after the read instead. SectionID is a different matter: it is never read from the element, so a value set by a caller must survive the read, and I leave it out of this.

Attributes that are present are still converted with the same GetBoolValue and GetDoubleValue calls, and in the same order. A conversion that throws still throws from the same attribute, with the earlier properties already assigned; making the read all-or-nothing is a separate question. The comments need care too. The header describes these values as read only when their attributes exist, and the one in the method describes the stale behaviour as expected, so both have to state the new rule. The constructor deserves a short remark that its defaults and the fallback must agree.

A test should read a fully populated element and then a minimal one into the same instance, and check all five properties for false and 0.0. A second case should omit only some of the attributes, to show that each falls back on its own. A third should set SectionID before a read and confirm it is kept, and a fourth should compare a reused instance with a new one after reading the same element.

@@ -1,7 +1,8 @@
 /*
  * Builds one tendon's placement in a section from a file element. X, Y, the "&Tendon" link and
  * TendonSectionID are read with no fallback. The debonding, transmission and overhang values are
- * read only when their attributes exist. SectionID is never read from the element, so it stays -1
+ * optional: every read sets them all, and a missing attribute gives false or zero, whatever the
+ * instance held before. SectionID is never read from the element, so it stays -1
  * unless a caller sets it. Writing back and structure checks throw.
  */
 using JalteRex.EmdData.Interface;
@@ -20,6 +21,8 @@
             TendonLink = string.Empty;
             TendonSectionID = -1;
             X = Y = 0.0;
+            // CreateFromEmdElement falls back to these same values when an optional attribute is
+            // missing, so keep the two in step.
             Debonding = false;
             DebondingLengthBeg = 0.0;
             DebondingLengthEnd = 0.0;
@@ -34,34 +37,14 @@
             // The link keeps the attribute's raw text with no conversion.
             TendonLink = elem.GetAttribute("&Tendon").Value;
             TendonSectionID = elem.GetAttribute("TendonSectionID").GetIntValue();
-            // A missing optional attribute leaves the property unchanged. That is the constructor
-            // default only on a new instance; a reused instance keeps its earlier value.
+            // A missing optional attribute sets the property to its default, so a reused instance
+            // never keeps a value from an earlier element.
             IXEP_EmdAttribute attr = elem.GetAttribute("Debonding");
-            if (attr != null)
-            {
-                Debonding = attr.GetBoolValue();
-            }
-            attr = elem.GetAttribute("DebondingLengthBeg");
-            if (attr != null)
-            {
-                DebondingLengthBeg = attr.GetDoubleValue();
-            }
-            attr = elem.GetAttribute("DebondingLengthEnd");
-            if (attr != null)
-            {
-                DebondingLengthEnd = attr.GetDoubleValue();
-            }
-            attr = elem.GetAttribute("TransmissionLength");
-            if (attr != null)
-            {
-                TransmissionLength = attr.GetDoubleValue();
-            }
-            attr = elem.GetAttribute("Overhang");
-            if (attr != null)
-            {
-                // Overhang is read as a double, just like the lengths above.
-                Overhang = attr.GetDoubleValue();
-            }
+            Debonding = attr != null && attr.GetBoolValue();
+            DebondingLengthBeg = ReadOptionalDouble(elem, "DebondingLengthBeg");
+            DebondingLengthEnd = ReadOptionalDouble(elem, "DebondingLengthEnd");
+            TransmissionLength = ReadOptionalDouble(elem, "TransmissionLength");
+            Overhang = ReadOptionalDouble(elem, "Overhang");
         }
 
         public int SectionID { get; set; }
@@ -75,6 +58,14 @@
         public double DebondingLengthEnd { get; set; }
         public double TransmissionLength { get; set; }
         public double Overhang { get; set; }
+
+        // A missing attribute reads as 0.0, the same as in a new instance.
+        private static double ReadOptionalDouble(IXEP_EmdElement elem, string name)
+        {
+            IXEP_EmdAttribute attr = elem.GetAttribute(name);
+            return attr != null ? attr.GetDoubleValue() : 0.0;
+        }
+
         /// <summary>
         /// This data is only read from the host's file by its file class; it is never converted
         /// or checked as one element.
